Patterns can only use '*' and '?'. There is no way to say "one digit" or "either c or h", so a pattern like "file[0-9].txt" or "*.[ch]" quietly matches nothing, and callers have to list every alternative themselves. The matcher should also accept bracketed character sets. "[abc]" and "[a-z]" match one character from the set, and "[!...]" matches one character outside it. A ']' placed first in a set is a member of it. A '[' that is never closed stays a literal. Case is still ignored. A '.' is matched only by a set that names it, in keeping with '?'. Because a closed set now has this meaning, a literal '[' must be written as "[[]".

Today WildMatches walks the text and the pattern with one shared index s. Every pattern character stands for exactly one text character: '?' takes anything but '.', and any other character is compared after char.ToUpper. The exception is '*'. It cuts both strings at the star, skips any run of stars, and restarts the loop from index 0. A later mismatch then drops one character from the front of the text and retries, but only once a star has been seen. That is a standard single-backtrack scheme and it is correct for what it supports.

The gap is that there is no way to express a choice of characters. A bracketed set is the usual answer in wildcard syntax, and callers will reasonably expect it. With the current lines, "file[0-9].txt" on "file7.txt" compares '[' at index 4 with '7' and gets a mismatch. There is no star, so the result is false. "*.[ch]" on "main.c" is also false. After the star cut, the text shrinks until it is ".c". The '.' matches, then '[' against 'c' fails. The text shrinks to "c" and then to empty. With an empty text the loop does not run, and the pattern ".[ch]" does not start with a star, so the result is false.

The shared index is exactly what blocks this. A set spans several pattern characters but consumes one text character. So the pattern needs its own index p, and the two indexes must advance independently. I could keep one index and rewrite the pattern into some expanded form first. That would be a larger and stranger change, and it would fight the cut-at-star design. A second index fits the existing structure.

The star case then cuts the text at s and the pattern at p. The comment there still holds with that wording fixed: after the cut the rest of the pattern starts at index 0 again. The bounds check at the top of the loop becomes p >= pat.Length. The trailing-star scan after a clean run must use p as well. A pattern like "a[bc]*" on "ab" leaves the text exhausted with p pointing at the star, and s would be the wrong position there. For the same reason the '?' case and the literal comparison must each advance p themselves.

For the set I want a small private helper. It reads the set at a given pattern position, decides membership for one text character, and returns the index just past the closing ']'. It returns -1 when there is none, so the caller can fall back to treating '[' as a literal. That keeps patterns with a stray '[' working exactly as they do now.

Inside the set I follow the common conventions. A leading '!' negates the set. A ']' right after '[' or '[!' is a member rather than the terminator, which allows "[]]" and makes "[[]" the way to match a literal '['. "x-y" is a range, unless the '-' is followed by the closing ']', in which case the '-' is an ordinary member. Comparison goes through char.ToUpper on both sides, including range ends, so "[a-z]" matches "Q" just as literal characters ignore case today.

The '.' rule needs a decision. '?' refuses '.', and a negated set is likewise "any character but". So I make negated sets refuse '.' as well, and only a set that lists '.' explicitly, such as "[.]" or a range covering it, matches it.

Edge cases need care. An unclosed "[ab" is matched literally character by character, as today. A set whose range runs backwards, such as "[z-a]", simply matches nothing. A pattern that ends right after '[' or '[!' has no closing bracket and is treated as a literal '['. Restarts after a star work unchanged: the pattern is cut at p, so a set that follows a star sits at index 0 of the new pattern. The mismatch path still drops one text character and keeps the cut pattern. A failed set test therefore lets the star absorb one more character, just as a failed literal does. Null text is still handled by the IsNullOrEmpty test, and an empty text still matches only an all-star pattern, since p starts at 0 there.

One visible difference is intended and needs saying. Any pattern that contains a '[' later closed by a ']' now has new meaning. A caller who matched literal brackets must write "[[]". No callers of this matcher turned up, but it is probably used for name filters, so the note says it plainly. Behaviour for patterns without '[' is unchanged, since those cases only gained the p++ bookkeeping.

With the new lines, "file[0-9].txt" on "file7.txt" reaches the set at p = 4 and s = 4. The helper finds '7' in '0'..'9' and returns 9. The literals ".txt" then match, and p ends at 13, the pattern length, so the result is true. "*.[ch]" on "main.c" reaches the text ".c". The '.' matches, the set accepts 'c', and p becomes 5, equal to the length of ".[ch]", so the result is true. "*.[!ch]" on "a.c" stays false, and "[!x]" on "." is false.

A test should cover these cases. It should check sets and ranges with mixed case, negation, and ']' as the first member. It should check "[[]" against "[", an unclosed "[ab" against "[ab", a '.' against "[.]" versus "?" and "[!x]", a set after a star needing several shifts, and trailing stars after a set.

@@ -1,7 +1,10 @@
 /*
- * Matches text against a wildcard pattern, ignoring case: '*' takes any run and '?' any character
- * but '.'. One shared index walks both strings; a star cuts both and restarts, and a later
- * mismatch drops one text character and retries.
+ * Matches text against a wildcard pattern, ignoring case: '*' takes any run, '?' any character
+ * but '.', and a bracketed set such as "[abc]", "[a-z]" or "[!0-9]" one character from (or, after
+ * '!', not from) the set. A ']' right after the opening '[' or '!' is a member, and a '[' that is
+ * never closed is an ordinary character. A '.' is matched only by a set that lists it. The text
+ * and the pattern keep separate indexes, since a set spans several pattern characters; a star cuts
+ * both and restarts, and a later mismatch drops one text character and retries.
  */
 namespace FenviVan.Utils
 {
@@ -10,6 +13,7 @@
         public static bool WildMatches(string pat, string str)
         {
             int s;
+            int p;
             bool star = false;
 
             while (true)
@@ -17,24 +21,24 @@
                 bool restart = false;
                 bool mismatch = false;
 
-                for (s = 0; !string.IsNullOrEmpty(str) && s < str.Length; s++)
+                for (s = 0, p = 0; !string.IsNullOrEmpty(str) && s < str.Length; s++)
                 {
-                    if (s >= pat.Length)
+                    if (p >= pat.Length)
                     {
                         mismatch = true;
                         break;
                     }
 
-                    switch (pat[s])
+                    switch (pat[p])
                     {
                         case '*':
                             star = true;
 
-                            // Cutting both at the star lets the rest of the pattern start at index
-                            // 0 at each later text position; "a*c" on "abc" tries "c" on "bc",
-                            // then on "c".
+                            // Cutting the text at s and the pattern at the star lets the rest of
+                            // the pattern start at index 0 at each later text position; "a*c" on
+                            // "abc" tries "c" on "bc", then on "c".
                             str = str.Substring(s);
-                            pat = pat.Substring(s);
+                            pat = pat.Substring(p);
 
                             do
                             {
@@ -52,11 +56,30 @@
                         case '?':
                             if (str[s] == '.')
                                 mismatch = true;
+                            p++;
+                            break;
+
+                        case '[':
+                            int next = MatchSet(pat, p, str[s], out bool inSet);
+                            if (next < 0)
+                            {
+                                // No closing ']': the '[' is an ordinary character.
+                                if (str[s] != '[')
+                                    mismatch = true;
+                                p++;
+                            }
+                            else
+                            {
+                                if (!inSet)
+                                    mismatch = true;
+                                p = next;
+                            }
                             break;
 
                         default:
-                            if (char.ToUpper(str[s]) != char.ToUpper(pat[s]))
+                            if (char.ToUpper(str[s]) != char.ToUpper(pat[p]))
                                 mismatch = true;
+                            p++;
                             break;
                     }
 
@@ -71,12 +94,12 @@
                 // matches only an all-star pattern.
                 if (!mismatch)
                 {
-                    while (s < pat.Length && pat[s] == '*')
+                    while (p < pat.Length && pat[p] == '*')
                     {
-                        s++;
+                        p++;
                     }
 
-                    return s >= pat.Length;
+                    return p >= pat.Length;
                 }
 
                 // Without a star no shift can help; with one, the star absorbs one more character.
@@ -85,5 +108,45 @@
                 str = str.Substring(1);
             }
         }
+
+        // Reads the set that opens at pat[start] and reports whether c belongs to it. Returns the
+        // index just past the closing ']', or -1 when the set is never closed.
+        private static int MatchSet(string pat, int start, char c, out bool matched)
+        {
+            int p = start + 1;
+            bool negate = p < pat.Length && pat[p] == '!';
+            if (negate)
+                p++;
+
+            char u = char.ToUpper(c);
+            bool found = false;
+            int first = p;
+
+            while (p < pat.Length && (pat[p] != ']' || p == first))
+            {
+                char lo = char.ToUpper(pat[p]);
+                char hi = lo;
+
+                if (p + 2 < pat.Length && pat[p + 1] == '-' && pat[p + 2] != ']')
+                {
+                    hi = char.ToUpper(pat[p + 2]);
+                    p += 2;
+                }
+
+                if (u >= lo && u <= hi)
+                    found = true;
+                p++;
+            }
+
+            if (p >= pat.Length)
+            {
+                matched = false;
+                return -1;
+            }
+
+            // Like '?', a negated set never takes a '.'.
+            matched = negate ? !found && c != '.' : found;
+            return p + 1;
+        }
     }
 }
